Every call to the integration server waits as long as HttpWebRequest's own defaults allow, which is about 100 seconds for the reply and longer while its body is read. A terminal that polls for updates or sends a cancel can sit blocked on a server that does not answer. Nothing in the request manager lets anyone choose a shorter limit. Each manager should take an optional timeout, set through a `RequestTimeout` property. It should apply to every call that manager makes. A call that runs out of time should fail through the same error path as other unanswered calls. Leaving the property unset should keep today's behaviour.

Send builds an HttpWebRequest from the configured server URL and path. It sets the method and the terminal key header, writes an optional form body, and then blocks in GetResponse and in ReadText until the server replies. Nothing sets Timeout or ReadWriteTimeout on the request, so the platform defaults apply: 100 seconds before the reply must start, and 300 seconds for stream reads. The header comment says the shared configuration supplies the address and the key. The managers run inside BackgroundWorkers, and InitiateRequest marks a result as cancelled only after SendRequest returns. So a stopped update still holds its worker for the whole wait.

I want the limit on the manager itself and not in the configuration. The configuration interface is defined elsewhere, and I do not want to widen it for this. A limit per manager also fits the way the classes are split. A poll for updates and a start-transaction call can reasonably need different limits. The managers are probably registered with Windsor through Classes.FromThisAssembly().BasedOn<RequestManager>(). So a settable public property is the natural place for whoever wires them up to set a value. A TimeSpan? is not a registered service, so Windsor will probably just leave it unset.

I considered a protected virtual property that subclasses override. That would fix each limit at compile time and leave a caller no way to tune it. A public get/set property with a null default keeps every existing subclass and caller working unchanged. When the property is null, Send touches neither Timeout nor ReadWriteTimeout, so today's behaviour stays exactly as it is.

One value drives both HttpWebRequest settings. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers the later reads of the body. A single knob is what a caller means by "don't wait longer than this", and two separate knobs would only invite mismatched values. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero timeout would make every call fail at once, and HttpWebRequest treats negative numbers other than -1 as errors in any case. Null is the explicit way to get "no limit of our own".

Converting to milliseconds needs care at both ends. HttpWebRequest takes an int, so very large spans are capped at int.MaxValue and do not overflow the cast. Tiny spans are rounded up with Math.Ceiling, so that a sub-millisecond value becomes 1 and not 0. For example, with RequestTimeout at five seconds, the request now gets Timeout and ReadWriteTimeout of 5000. Today both stay at their defaults of 100000 and 300000. TimeSpan.FromTicks(1) gives 0.0001 ms, which rounds up to 1.

The failure path needs no new code. When GetResponse runs out of time, it throws a WebException with status Timeout and no response. The existing catch then uses ex.Message as the error text and sets StatusCode to "Timeout". The comment there already names a timeout as one of the no-reply cases. SeverityOf receives the exception as before, so the subclasses that grade failures probably already see the Timeout status and decide whether to retry. A read that times out partway through the body may surface as an IOException instead of a WebException. If it does, it falls into the general catch and is Fatal. That still needs checking, but it matches how other read failures are treated today.

I also update the header comment to say a manager may bound its calls with a timeout. That comment describes what each call depends on.

Tests should pin several things. The property defaults to null. Setting TimeSpan.Zero or a negative span throws, and setting it back to null is allowed. A manager with a short timeout, pointed at an address that accepts the connection but never replies, produces a Response whose Error has WebExceptionStatusCode of Timeout and StatusCode "Timeout". With the property unset, the existing tests must pass unchanged.

@@ -3,7 +3,8 @@
  * worker's argument to the subclass's SendRequest and stores either its Response or an Error built
  * from the caught exception in the event's Result. Subclasses build their calls with Send and
  * Form, and may override SeverityOf to grade HTTP failures. The shared configuration supplies the
- * server address and the terminal key for every call.
+ * server address and the terminal key for every call. A manager may also bound how long each of
+ * its calls waits on the server.
  */
 namespace Mivolin.Integ.Domain.RequestManagers
 {
@@ -29,9 +30,28 @@
 
         protected readonly IMivolinConfigurationProvider _config;
 
+        private TimeSpan? _requestTimeout;
+
         protected RequestManager(IMivolinConfigurationProvider config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// How long one call may wait on the server, both for the reply to start and between reads
+        /// of its body. Null, the default, keeps the HttpWebRequest defaults. A call that runs out
+        /// of time fails like any other unanswered call, with a WebException whose status is
+        /// Timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive.");
+                _requestTimeout = value;
+            }
         }
 
         public void InitiateRequest(object sender, DoWorkEventArgs e)
@@ -89,6 +109,13 @@
         {
             var request = (HttpWebRequest)WebRequest.Create(_config.FullMivolinIntegrationServerUrl + path);
             request.Method = method;
+            // Without a timeout of its own, the request keeps the HttpWebRequest defaults.
+            if (_requestTimeout.HasValue)
+            {
+                int milliseconds = ToMilliseconds(_requestTimeout.Value);
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
             // The key header is sent only when a key is configured. Without one, the request goes
             // out unauthenticated.
             if (!string.IsNullOrEmpty(_config.TerminalKey))
@@ -121,6 +148,13 @@
                 .Select(i => namesAndValues[2 * i] + "=" + Uri.EscapeDataString(namesAndValues[2 * i + 1] ?? string.Empty)));
         }
 
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            // Rounds up so that a sub-millisecond timeout does not become zero, and caps at the
+            // largest value that HttpWebRequest takes.
+            return (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+        }
+
         private static string ReadText(WebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream()))
